When a report export goes wrong, or produces a workbook that looks wrong, DataExport leaves no record of what happened. It does not say which file it was writing, whether the row and column settings fitted the data it was given, whether the requested Excel version counted for anything, or which path a failed save was aimed at. Write this to the application's trace output, so that a bad report can be explained afterwards. The workbook and the exceptions callers get must stay as they are.

DataExport trusts three things to agree: the column letter in SetColRange, the count in SetRowRange, and the shape of the data array. The row loop runs to SetRowRange, the column loop runs to data.GetLength(1), and the auto-fit covers A2 to SetColRange. Nothing compares them, so a disagreement either surfaces as a bare exception or goes silently into the workbook. The one caller I know of sets the letter to a fixed "H" and takes the row count from a separate collection, so the values can drift apart when either side changes.

Take SetRowRange 60 with a data array of 50 rows and 8 columns. Today the loop reaches i = 50, data[50, 0] throws an IndexOutOfRangeException, and the save is never reached. The exception carries neither 60 nor 50, nor the report name. With the new lines the trace first shows the target path and the 60 rows asked for, then a warning that SetRowRange 60 exceeds 50 data rows, and then the same exception follows. The opposite case, SetRowRange 40 with the same array, saves a workbook that lacks ten rows. It still does, but a warning now says that 10 of 50 data rows are left out.

For the columns I need SetColRange as a number. Parsing the letters by hand would be a second interpretation of the same setting, so I ask the worksheet for the range it already understands and read End.Column from it. "H" gives 8. An array with 9 columns still gets its ninth column written, while the auto-fit stops at H, and that is now reported with both figures. The header array is measured against the same number. I warn on any difference, not only on an excess, because a range that is too wide is equally a sign of a stale letter.

ExcelVer deserves a line too. The class comment says the output format is the same whatever it names, yet callers can set it and may expect it to matter. A warning is right when it holds something other than the two names that describe what is really written. Acting on the value would change stored files, which is not wanted here.

The save is the step most exposed to the outside: a missing folder, or a workbook someone has open. I catch there, trace the path with the whole exception so that any inner cause is kept, and rethrow with a plain throw, which leaves the type and message for the caller untouched. I build the FileInfo inside that same try and not at the top, because a malformed path fails at this point today and should go on doing so. On success I trace FullName, which also settles where a relative SetPath ended up.

I considered turning the mismatches into argument exceptions. That would stop exports that succeed today, such as the 40 of 50 case, so warnings are the safer choice. One trap is null data: with SetRowRange 0 the loops never touch the array, so null passes now. The comparison therefore returns early on null before reading any length. With a positive count the loop still throws as before.

I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. Its calls only exist in builds that define TRACE, which the project probably does by default but which still has to be checked. A test should attach a listener and pin down the warnings for 60 and 40 rows against 50, no warning when everything fits with "xlExcel12", null data with zero rows still saving, and a save into a missing folder either behaving as before or tracing an error and rethrowing the same exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using OfficeOpenXml;
@@ -9,6 +11,7 @@
     /// Writes a report workbook to SetPath + ReportName + ".xls": the title over the columns A to SetColRange, the
     /// header row under it, then SetRowRange rows of the data array. The workbook is the one EPPlus writes (Excel
     /// 2007 and later, what "xlExcel12" and "xlOpenXMLWorkbook" name), whatever ExcelVer names.
+    /// Each export is reported to System.Diagnostics.Trace, with warnings where the settings do not fit the arrays.
     /// </summary>
     public class ExcelDatalogger
     {
@@ -27,6 +30,8 @@
         #region Export
         public void DataExport(string[] header, object[,] data)
         {
+            string path = SetPath + ReportName + ".xls";
+            Trace.TraceInformation("ExcelDatalogger: exporting {0} rows to {1}", SetRowRange, path);
             using (ExcelPackage package = new ExcelPackage())
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets.Add(ReportName);
@@ -47,13 +52,43 @@
                     r.Style.Fill.PatternType = ExcelFillStyle.Solid;
                     r.Style.Fill.BackgroundColor.SetColor(Color.LightBlue);
                 }
+                TraceMismatches(header, data, sheet.Cells["A2:" + SetColRange + "2"].End.Column);
                 // Row i of the array goes to sheet row i + 3, under the title and the header.
                 for (int i = 0; i < SetRowRange; i++)
                     for (int j = 0; j < data.GetLength(1); j++)
                         sheet.Cells[i + 3, j + 1].Value = data[i, j];
                 sheet.Cells["A2:" + SetColRange + (SetRowRange + 2)].AutoFitColumns();
-                package.SaveAs(new FileInfo(SetPath + ReportName + ".xls"));
+                try
+                {
+                    FileInfo file = new FileInfo(path);
+                    package.SaveAs(file);
+                    Trace.TraceInformation("ExcelDatalogger: saved {0}", file.FullName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ExcelDatalogger: could not save {0}: {1}", path, ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>Warns of settings that do not fit the arrays; the export itself is not changed.</summary>
+        private void TraceMismatches(string[] header, object[,] data, int lastColumn)
+        {
+            if (ExcelVer != "xlExcel12" && ExcelVer != "xlOpenXMLWorkbook")
+                Trace.TraceWarning("ExcelDatalogger: ExcelVer {0} has no effect on the format", ExcelVer);
+            if (header.Length != lastColumn)
+                Trace.TraceWarning("ExcelDatalogger: {0} headers, but SetColRange {1} is column {2}", header.Length, SetColRange, lastColumn);
+            // Null data is harmless while SetRowRange is 0.
+            if (data == null)
+                return;
+            int rows = data.GetLength(0);
+            if (data.GetLength(1) != lastColumn)
+                Trace.TraceWarning("ExcelDatalogger: {0} data columns, but SetColRange {1} is column {2}", data.GetLength(1), SetColRange, lastColumn);
+            if (SetRowRange > rows)
+                Trace.TraceWarning("ExcelDatalogger: SetRowRange {0} exceeds the {1} data rows", SetRowRange, rows);
+            else if (SetRowRange < rows)
+                Trace.TraceWarning("ExcelDatalogger: {0} of {1} data rows are left out", rows - SetRowRange, rows);
         }
         #endregion
     }
